When a spawner's prefab is replaced after objects have been pooled, the next spawn can still return an idle object built from the previous prefab, so the caller gets the wrong kind of object. Which kind comes back depends on what happens to be idle.

After a prefab change, every spawn should return an object made from the current prefab. Objects in use must be left alone, and going back to an earlier prefab should reuse its idle objects. Callers also need a way to destroy idle leftovers of other prefabs without emptying the whole pool.

Pop looks for the first entry in spawnList whose game object is inactive, switches it on and returns it. Only when there is none does it call Instantiate on prefab. The search asks a single question, whether the object is idle, and never asks what the object was made from. As long as a spawner keeps one prefab for its whole life, that is enough.

UpdatePrefab and Init both assign prefab freely, though, and neither touches the list. The comment above Instantiate even admits that a change affects only new instances, not pooled ones. So the prefab a caller has just set is honoured or ignored depending on whether an older object happens to be idle at that moment. That is a poor contract for a method whose whole purpose is to change what gets spawned.

A concrete case: with prefab A, two spawns create a1 and a2, and a1 is then deactivated. The caller sets prefab B and spawns. Today the scan finds a1 inactive, reactivates it and returns it, so the caller holds an A. With the new lines a1 is skipped because its recorded source is A, a2 is skipped because it is active, and b1 is instantiated from B. The list then holds a1, a2, b1, in that order.

This matters because callers commonly follow Spawn directly with GetComponent and use the result. If A and B carry different components, the present behaviour hands back null from that lookup, well away from the actual cause. If they carry the same component, nothing fails and the wrong visual simply appears, which is probably harder to notice.

The missing piece of information is the origin of each instance, so I record it: a dictionary from the pooled Transform to the prefab it was instantiated from, filled right where the instance joins spawnList. The comparison happens at the time of Pop against the current value of prefab. That way it does not matter whether the value came from Init, UpdatePrefab or the inspector, and no setter has to do bookkeeping that another route could bypass.

The obvious alternative is to have UpdatePrefab empty the pool. DeleteAll destroys every child, including objects in use, so calling it there would make live objects vanish from the screen. Destroying only the idle ones inside UpdatePrefab is gentler but still incomplete: a2 is active during the switch, goes idle later, and would then be handed out as if it were a B. It would also throw away objects that a spawner alternating between two prefabs wants back a moment later.

Another option is one list per prefab, which would shorten the scan. I decide against it because spawnList is protected, so a subclass may read it or add to it. Keeping it as the one complete list, in creation order, leaves that open. An item that a subclass adds itself has no entry in the dictionary, and I treat it as fitting any prefab, so it is still handed out when idle as it is now. Pop also stays virtual with the same signature.

Keeping the old idle objects has a cost: a spawner that moves through many prefabs gathers inactive children it may never use again, and the dictionary keeps references to their prefabs. I therefore add DeleteOutdated, which destroys the instances that are both idle and made from another prefab. In the example, with B current, it destroys a1 and leaves a2 because a2 is active. Once a2 has been deactivated, a second call removes it too. I leave the call to the owner, since only the owner knows whether the earlier prefab is coming back.

Destruction has the same timing concern that applies to DeleteAll: Destroy does not take effect at once. DeleteOutdated therefore takes each item out of spawnList and the dictionary in the same pass, so a spawn later in the same frame cannot pick up a doomed object. It works on a copied list, because removing from spawnList while a lazy query enumerates it would throw. DeleteAll has to clear the dictionary as well, otherwise stale keys would outlive the objects they describe.

One edge changes visibly. If prefab is explicitly set to null while idle objects from a live prefab remain, Pop reuses one of them today; with the new rule none of them matches, and the call reaches Instantiate with nothing to copy and fails there. I accept that, because a spawner without a prefab has no right kind of object to return. For a spawner whose prefab never changes, every recorded source equals the current one, so the filter reduces to the present idle check and the same object comes out in the same order.

Activity stays the sole marker of use. I do not add an in-use flag, since code that deactivates a pooled object by any route relies on that being enough to return it. The header comment needs to describe the prefab rule, and the remark that a change does not affect pooled instances has to go, because it becomes misleading. I split the search and the creation out of Pop so that the prefab test lives in one small helper shared with DeleteOutdated; the two cannot then disagree about what counts as outdated.

Tests should pin down the switch from A to B with a1 idle, expecting a fresh B, and then the switch back to A, expecting a1 itself and not a third A. A further case should deactivate a2 only after the switch and check that a spawn under B still refuses it. For DeleteOutdated, I want one idle and one active A under B, checking that only the idle one leaves the pool and that an idle B survives. A plain spawn, deactivate, spawn sequence with a single prefab should keep returning the same instance.

@@ -1,6 +1,8 @@
 /*
- * Object pool. Pop hands out the first inactive pooled instance, or instantiates the prefab as a
- * child when none is free. Remove and RemoveAll return objects simply by deactivating them. Active
+ * Object pool. Pop hands out the first inactive instance made from the current prefab, or
+ * instantiates that prefab as a child when none is free. Instances of an earlier prefab stay
+ * pooled and are handed out again only once their prefab is current again; DeleteOutdated destroys
+ * the idle ones. Remove and RemoveAll return objects simply by deactivating them. Active
  * state is the only marker of an object in use, so anything else that deactivates a pooled object
  * also returns it to the pool. DeleteAll destroys the children and empties the list.
  */
@@ -19,12 +21,21 @@
         GameObject prefab;
         protected List<Transform> spawnList = new List<Transform>();
 
+        // The prefab each pooled instance was made from. An item that a subclass adds to spawnList
+        // by itself has no entry here and fits any prefab.
+        readonly Dictionary<Transform, GameObject> sourcePrefabs = new Dictionary<Transform, GameObject>();
+
         public void Init(SpawnerType type , GameObject targetPrefab)
         {
             spawnerType = type;
             prefab = targetPrefab;
         }
 
+        /// <summary>
+        /// Switches the pool to another prefab; from the next Pop on only its instances are handed out.
+        /// Objects in use stay as they are. Idle ones of the earlier prefab wait until it is set
+        /// again or DeleteOutdated is called.
+        /// </summary>
         public void UpdatePrefab(GameObject newPrefab)
         {
             prefab = newPrefab;
@@ -32,12 +43,11 @@
 
         /// <summary>
         /// プーリングリストからオブジェクトを取り出す
-        /// 使用済みのオブジェクトがあればそれを使いまわす
+        /// 現在のプレハブから作られた使用済みのオブジェクトがあればそれを使いまわす
         /// </summary>
         protected virtual Transform Pop()
         {
-            // The scan is linear over every object ever created, in creation order.
-            Transform outputItem = spawnList.Where(p => !p.gameObject.activeSelf).FirstOrDefault();
+            Transform outputItem = FindIdle();
 
             if (outputItem != null)
             {
@@ -45,14 +55,40 @@
                 return outputItem;
             }
 
-            // Needs prefab to be set, by the inspector, Init or UpdatePrefab; a change affects
-            // only new instances, not pooled ones.
+            return CreateInstance();
+        }
+
+        /// <summary>
+        /// Returns the first idle instance that fits the current prefab, or null when none is free.
+        /// </summary>
+        Transform FindIdle()
+        {
+            // The scan is linear over every pooled object of any prefab, in creation order.
+            return spawnList.Where(p => !p.gameObject.activeSelf && !IsOutdated(p)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the item was made from a prefab other than the current one.
+        /// </summary>
+        bool IsOutdated(Transform item)
+        {
+            GameObject source;
+            return sourcePrefabs.TryGetValue(item, out source) && source != prefab;
+        }
+
+        /// <summary>
+        /// Instantiates the current prefab as a child and adds it to the pool.
+        /// </summary>
+        Transform CreateInstance()
+        {
+            // Needs prefab to be set, by the inspector, Init or UpdatePrefab.
             var instance = Instantiate(prefab);
             instance.SetActive(true);
             instance.transform.SetParent(transform);
-            outputItem = instance.transform;
+            var outputItem = instance.transform;
 
             spawnList.Add(outputItem);
+            sourcePrefabs[outputItem] = prefab;
 
             return outputItem;
         }
@@ -112,6 +148,24 @@
             }
             
             spawnList.Clear();
+            sourcePrefabs.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the idle instances that were made from a prefab other than the current one.
+        /// Objects in use are left alone; once returned, they go with the next call.
+        /// </summary>
+        public void DeleteOutdated()
+        {
+            var outdated = spawnList.Where(p => !p.gameObject.activeSelf && IsOutdated(p)).ToList();
+
+            foreach (var item in outdated)
+            {
+                // Forgotten at once, as Destroy takes effect only at the end of the frame.
+                spawnList.Remove(item);
+                sourcePrefabs.Remove(item);
+                Destroy(item.gameObject);
+            }
         }
     }
 }
